The victory and prize offers handle rewarded video badly. If the video fails, its ad button stays dead for the rest of the offer. If no video is ready when the offer opens, the button never wakes up, even when one loads a moment later. Free claim buttons can also reappear after the player has started the prize video or after the buttons were disabled.

A failed victory video should be retryable at the multiplier shown when it was tapped. Ad buttons should become usable once a video is available, disabled buttons should stay disabled, and each stage should start clean.

Both offers on this screen follow the same pattern: an ad button is judged once, a free claim button arrives two seconds later, and a video callback decides what happens next. The weakness is that nothing keeps hold of the delayed work. ShowVicAdButton and ShowPrizeAdButton start coroutines and drop the handles, so the only way to influence them afterwards is the public adClicked flag, which the coroutines look at when they happen to wake.

The first visible gap is availability. ShowVicAdButton asks IsRewardedVideoAvailable a single time and sets victoryAdButton.interactable from the answer, and ShowPrizeAdButton does the same with prizeAdButton. If the answer is no at that instant, neither method ever asks again. A video that finishes loading half a second later is no use to the player, who is left looking at a greyed-out button.

The second gap is failure. ShowAd switches both victory buttons off, and on failure callback brings back only victoryClaimButton. callback2 is narrower still: it sets prizeClaimButton.interactable and its own summary says the ad button is left disabled. So one closed or broken video removes the paid option for good, although the player was clearly willing to watch one.

The third gap is about cancellation. ShowAdFillBox disables the prize buttons but never touches adClicked, and ShowPrizeAdButton has just cleared that flag. Suppose the prize opens at 0 s and the player taps the video at 1 s. Under the present lines the reveal scheduled for 2 s still finds adClicked false, so it shows and enables the free claim while the video is running. With the reveal cancelled in ShowAdFillBox, nothing happens at 2 s and the claim button stays as the tap left it until callback2 arrives.

DisableAllButtons has the same hole. It hides both claim buttons, yet a reveal started less than two seconds earlier can switch one of them back on. UIManager calls DisableClaimButtonsVictory, so that method needs the same treatment. I want disabling to mean that nothing scheduled earlier can undo it, which includes the new wait for a video as well as the claim reveal.

Extending the flag approach is the obvious alternative: a second boolean for the prize, plus another for disabled. I don't like it, because a flag is only seen at the next check. If the victory flag is cleared on failure so that a retry is possible, and the failure comes back before the countdown has looked, the countdown misses the click entirely and keeps lowering the multiplier. Keeping the Coroutine handles and stopping them at the moment of the decision avoids that race. A small helper taking the handle by reference can stop it and clear it.

adClicked stays public and keeps its meaning, since other code may read or set it. The countdown therefore still checks it after the first 0.1 s of each pulse. ShowAd sets it after cancelling, callback clears it on failure, and ShowVicAdButton clears it when a stage opens. That last step matters because ShowVicAdButton doesn't reset it today: if nothing else did so after a watched video, the next stage's countdown would stop at its first check and the free claim would stay hidden. Something elsewhere probably resets it in many cases, but the method shouldn't depend on that.

For the multiplier I choose to freeze rather than resume. Take an ordinary stage, where the count goes from 6 to 3. The label drops to x5 about 2.1 s after opening, and the next step comes about 0.9 s later. If the player taps at 2.5 s, claimValue is 5 under both versions. When the video then fails, the present lines return only the free claim. The new lines also return the ad button, still reading x5 with claimValue at 5, as soon as a video is available. Restarting at x6 would reward failed attempts, and continuing downwards would punish the player for a fault that isn't theirs.

Stopping the countdown from outside raises one visual problem: it can be cut in the middle of a pulse, with the label on its way to 1.1. The present ad-click branch calls iTween.Stop with no argument, which halts every tween and can leave the label slightly enlarged. I send the label back to scale 1 with the same 0.2 s tween the pulse already uses. Other animations are then no longer interrupted by a tap on the victory ad. The iTween.Stop at the natural end of the count stays, because I have no reason to alter what happens there.

The two BossLevel branches differ only in the starting label and the countdown range. Both would need the handle stored, so I keep the branch for the range alone and write the hostage reward once. The values don't move: three GoodMan still give 30, the text still depends on gameManager.good, and the flag is still cleared before the reward is handed over. The starting label moves into the countdown, which runs up to its first yield as soon as it is started, so x6 or x10 still appears immediately.

The wait for a video is a coroutine that disables the button, asks IsRewardedVideoAvailable, and asks again every 0.5 s until the answer is yes. When a video is ready at once it finishes before its first yield, so the button is usable in the same frame as today. I prefer this to filling in a per-frame update, because it runs only while a button is waiting and can be cancelled with the rest. The prize impression event keeps its current rule of being sent only when a video is available as the offer opens, so analytics don't shift.

Failure of the prize video needs one more thing than it does now. callback2 currently only makes the claim button interactable and leaves its visibility to the reveal. Since ShowAdFillBox now cancels that reveal, the callback must also activate the button, otherwise a failure within the first two seconds would leave it hidden for good. GetMoneyFromFillBox should also cancel the prize waits, so the ad button can't wake up while the coins from a free claim are flying.

What I still have to check is when UIManager calls DisableClaimButtonsVictory. Most likely it is when the reward is being claimed, in which case freezing the countdown there is harmless. If it were called straight after the buttons are shown, the free claim would no longer appear, so that ordering deserves a look. Existing wiring that calls ShowAd and ShowAdFillBox directly from a button keeps working, as both signatures are unchanged.

Tests should pin the timing cases with a fake availability source and a captured callback. A victory video tapped at x5 and failed must give both buttons back with claimValue still 5 several seconds later. A prize video tapped at 1 s must leave the claim button hidden at 3 s, then show it on failure. Availability turning true one second after opening must enable the ad button, but not if DisableAllButtons ran in between. Finally, a stage opened with adClicked left true must still count from 6 to 3 and reveal the free claim.

@@ -56,6 +56,16 @@
 
     public bool adClicked;
 
+    // Seconds between two checks for a video while an ad button waits for one.
+    private const float AdCheckInterval = 0.5f;
+
+    // Delayed work of the buttons on screen, kept so that it can be cancelled at once.
+    private Coroutine victoryClaimReveal;
+    private Coroutine victoryAdWait;
+    private Coroutine victoryCountDown;
+    private Coroutine prizeClaimReveal;
+    private Coroutine prizeAdWait;
+
     private MainValues mainValues;
 
     public int claimValue;
@@ -76,6 +86,9 @@
     //Отключение всех кнопок
     public void DisableAllButtons()
     {
+        CancelVictoryPending();
+        CancelPrizePending();
+
         victoryAdButton.interactable = false;
         victoryClaimButton.interactable = false;
 
@@ -91,8 +104,38 @@
         return victoryClaimButton;
     }
 
+    private void StopPending(ref Coroutine routine)
+    {
+        if (routine != null)
+            StopCoroutine(routine);
+        routine = null;
+    }
+
+    /// <summary>
+    /// Cancels everything that could still change the victory buttons. The multiplier stays at the
+    /// value shown.
+    /// </summary>
+    private void CancelVictoryPending()
+    {
+        StopPending(ref victoryClaimReveal);
+        StopPending(ref victoryAdWait);
+        if (victoryCountDown != null)
+        {
+            StopPending(ref victoryCountDown);
+            // The countdown may have been cut off in the middle of a pulse.
+            ScaleVictoryAdLabel(1f);
+        }
+    }
+
+    private void CancelPrizePending()
+    {
+        StopPending(ref prizeClaimReveal);
+        StopPending(ref prizeAdWait);
+    }
+
     public void DisableClaimButtonsVictory()
     {
+        CancelVictoryPending();
         victoryAdButton.interactable = false;
         victoryClaimButton.interactable = false;
     }
@@ -117,6 +160,10 @@
 
     public void ShowVicAdButton()
     {
+        // Nothing left over from the previous stage may reach into this one.
+        CancelVictoryPending();
+        adClicked = false;
+
         goodText.gameObject.SetActive(false);
         //Добавление аналитики
         GarvotroAnalyticsManager.DesignEvent(GarvotroLogType.GarvotroSdk, "Stage", "finish", "all", false);
@@ -124,75 +171,79 @@
         GarvotroAnalyticsManager.DesignEvent(GarvotroLogType.GarvotroSdk, "Stage", "success", $"{(gameManager.gameObject.GetComponent<MainValues>().MainLevel + 1)}", false);
         GarvotroAnalyticsManager.DesignEvent(GarvotroLogType.GarvotroSdk, "Ad", "impression", "CoinMore", false);
         // A null BossLevel means an ordinary stage, with the multiplier counting from 6 down to 3;
-        // otherwise it counts from 10 down to 5. Both branches pay 10 per GoodMan (3 gives 30),
-        // show that text only when gameManager.good is set, then clear the flag and pass the
-        // reward to GameManager.
+        // otherwise it counts from 10 down to 5.
         if (gameManager.BossLevel == null)
-        {
-            victoryAdButton.transform.GetChild(1).GetComponent<Text>().text = $"领取 x6";
-            StartCoroutine(ClaimCountDown(6, 3));
-            goodText.gameObject.SetActive(gameManager.good);
-            goodReward = gameManager.GoodMan * 10;
-            goodText.text = $"人质奖励：+{gameManager.GoodMan * 10}";
-            gameManager.good = false;
-            gameManager.goodReward = goodReward;
-        }
+            victoryCountDown = StartCoroutine(ClaimCountDown(6, 3));
         else
-        {
-            victoryAdButton.transform.GetChild(1).GetComponent<Text>().text = $"领取 x10";
-            StartCoroutine(ClaimCountDown(10, 5));
-            goodText.gameObject.SetActive(gameManager.good);
-            goodReward = gameManager.GoodMan * 10;
-            goodText.text = $"人质奖励：+{gameManager.GoodMan * 10}";
-            gameManager.good = false;
-            gameManager.goodReward = goodReward;
-        }
-
-        // The ad button works only while a rewarded video is reported available; the free claim
+            victoryCountDown = StartCoroutine(ClaimCountDown(10, 5));
+
+        // Every stage pays 10 per GoodMan (3 gives 30). The text shows only when gameManager.good
+        // is set; then the flag is cleared and the reward passed to GameManager.
+        goodText.gameObject.SetActive(gameManager.good);
+        goodReward = gameManager.GoodMan * 10;
+        goodText.text = $"人质奖励：+{goodReward}";
+        gameManager.good = false;
+        gameManager.goodReward = goodReward;
+
+        // The ad button works as soon as a rewarded video is reported available; the free claim
         // button appears after two seconds.
-        if (AnalyticsAndAdsTelbetor.IsRewardedVideoAvailable())
-            victoryAdButton.interactable = true;
-        else
-            victoryAdButton.interactable = false;
+        victoryAdWait = StartCoroutine(EnableAdButtonWhenAvailable(victoryAdButton));
         
-        StartCoroutine(ShowButtonAfter(victoryClaimButton, 2f));
+        victoryClaimReveal = StartCoroutine(ShowButtonAfter(victoryClaimButton, 2f));
     }
  
     /// <summary>
-    /// Sets claimValue to startCount and waits 2 s. Each step then pulses the label, lowers the
-    /// value by one and waits 0.9 s in all. From 6 to 3 the label shows x5, x4 and x3, stopping
-    /// about 4.7 s after the call, and claimValue tracks the label throughout.
+    /// Shows startCount and waits 2 s. Each step then pulses the label, lowers the multiplier by
+    /// one and waits 0.9 s in all. From 6 to 3 the label shows x5, x4 and x3, stopping about 4.7 s
+    /// after the call. claimValue tracks the label throughout, so it can be cancelled at any point.
     /// </summary>
     private IEnumerator ClaimCountDown(int startCount, int endCount)
     {
-        int value = startCount;
-        claimValue = value;
+        ShowMultiplier(startCount);
         yield return new WaitForSeconds(2f);
-        do
-        {
-            iTween.ScaleTo(victoryAdButton.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.2f, "easetype", "easeInOutQuad"));
+        for (int value = startCount - 1; value >= endCount; value--)
+        {
+            ScaleVictoryAdLabel(1.1f);
             yield return new WaitForSeconds(0.1f);
-            // Checked between the pulse and the decrement, so an ad click freezes claimValue at
-            // the multiplier then shown.
+            // ShowAd cancels the countdown itself; this covers the flag being set from outside.
             if (adClicked)
             {
-                iTween.Stop();
+                ScaleVictoryAdLabel(1f);
+                victoryCountDown = null;
                 yield break;
             }
-            value--;
-            victoryAdButton.transform.GetChild(1).GetComponent<Text>().text = $"领取 x{value}";
-            claimValue = value;
+            ShowMultiplier(value);
             yield return new WaitForSeconds(0.1f);
-            iTween.ScaleTo(victoryAdButton.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", "easeInOutQuad"));
+            ScaleVictoryAdLabel(1f);
             yield return new WaitForSeconds(0.7f);
-            if (value == endCount)
-            {
-                iTween.Stop();
-                yield break;
-            }
-        } while (!adClicked);
+        }
         iTween.Stop();
-        yield return new WaitForEndOfFrame();
+        victoryCountDown = null;
+    }
+
+    private void ShowMultiplier(int value)
+    {
+        victoryAdButton.transform.GetChild(1).GetComponent<Text>().text = $"领取 x{value}";
+        claimValue = value;
+    }
+
+    private void ScaleVictoryAdLabel(float scale)
+    {
+        iTween.ScaleTo(victoryAdButton.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(scale, scale, scale), "time", 0.2f, "easetype", "easeInOutQuad"));
+    }
+
+    /// <summary>
+    /// Keeps the ad button disabled until a rewarded video is reported available. If one is ready
+    /// already, the button is enabled before StartCoroutine returns.
+    /// </summary>
+    private IEnumerator EnableAdButtonWhenAvailable(Button button)
+    {
+        button.interactable = false;
+
+        while (!AnalyticsAndAdsTelbetor.IsRewardedVideoAvailable())
+            yield return new WaitForSeconds(AdCheckInterval);
+
+        button.interactable = true;
     }
 
     public void ShowPrizeAdButton()
@@ -200,25 +251,22 @@
         // The prize comes up: the next epic gun, or coins, and its video button.
         ShowFillBoxNewPrize();
         prizeAdButton.gameObject.SetActive(true);
+        CancelPrizePending();
+        prizeAdWait = StartCoroutine(EnableAdButtonWhenAvailable(prizeAdButton));
         if (AnalyticsAndAdsTelbetor.IsRewardedVideoAvailable())
-        {
-            prizeAdButton.interactable = true;
             GarvotroAnalyticsManager.DesignEvent(GarvotroLogType.GarvotroSdk, "Ad", "impression", "SkinUnlock", false);
-        }
-        else
-            prizeAdButton.interactable = false;
 
         // Cleared here because ShowAd on the victory buttons may have set it, which would keep
         // ShowButtonAfter from revealing the prize claim button.
         adClicked = false;
-        StartCoroutine(ShowButtonAfter(prizeClaimButton, 2f));
+        prizeClaimReveal = StartCoroutine(ShowButtonAfter(prizeClaimButton, 2f));
     }
 
     #region ShowAd Claim
     /// <summary>
     /// Result of the victory video. Success sends the event and has UIManager pay the ad money with
-    /// goodReward; failure brings back the free claim button so the player can still claim. The
-    /// loading icon is removed in both cases.
+    /// goodReward; failure brings back the free claim button, and the ad button once a video is
+    /// available, so the player can claim or try again. The loading icon is removed in both cases.
     /// </summary>
     public void callback(bool isSuccess, int value)
     {
@@ -228,6 +276,10 @@
             gameManager.GetComponent<UIManager>().ClaimAfterAdMoney(goodReward);
         } else
         {
+            // The countdown stays cancelled, so a retry plays for the multiplier still shown.
+            adClicked = false;
+            StopPending(ref victoryAdWait);
+            victoryAdWait = StartCoroutine(EnableAdButtonWhenAvailable(victoryAdButton));
             victoryClaimButton.gameObject.SetActive(true);
             victoryClaimButton.interactable = true;
         }
@@ -237,8 +289,9 @@
     {
         victoryAdButton.interactable = false;
         victoryClaimButton.interactable = false;
-        // Set before the video request, so the countdown stops at its next check and a pending
-        // ShowButtonAfter keeps the claim button hidden.
+        // Done before the video request: the multiplier freezes at the value shown, and a claim
+        // button that is still hidden stays hidden.
+        CancelVictoryPending();
         adClicked = true;
         mainValues.GetComponent<UIManager>().LoadingIcon(victoryAdButton.transform, true);
         AReward.ADData data;
@@ -251,8 +304,8 @@
 
     #region ShowAd FillBox
     /// <summary>
-    /// Success grants the prize through UIManager; failure re-enables only the claim button and
-    /// leaves the ad button disabled.
+    /// Success grants the prize through UIManager; failure brings back the claim button, and the ad
+    /// button once a video is available.
     /// </summary>
     public void callback2(bool isSuccess, int value)
     {
@@ -261,11 +314,19 @@
             gameManager.GetComponent<UIManager>().ClaimAndGetPrizeFillBox();
             AnalyticsAndAdsTelbetor.SendEvent("Video_fillbox_get");
         } else 
+        {
+            // ShowAdFillBox cancelled the reveal, so the claim button may still be hidden.
+            prizeClaimButton.gameObject.SetActive(true);
             prizeClaimButton.interactable = true;
+            StopPending(ref prizeAdWait);
+            prizeAdWait = StartCoroutine(EnableAdButtonWhenAvailable(prizeAdButton));
+        }
     }
 
     public void ShowAdFillBox()
     {
+        // The claim button must not appear while the video is running.
+        CancelPrizePending();
         prizeAdButton.interactable = false;
         prizeClaimButton.interactable = false;
 
@@ -311,6 +372,8 @@
 
     public void GetMoneyFromFillBox()
     {
+        // The prize is being paid out, so the ad button must not wake up any more.
+        CancelPrizePending();
         //анимация получения денег
         StartCoroutine(ClaimCoroutine(mainValues.CoinsForLevel * 3, moneyStartPoint));
     }
